On an XY chart the only way to let an axis fit its data is to empty its minimum and maximum by hand. Whatever limits were there are then lost, and going back means remembering and retyping them. Please give the chart options a per-axis automatic range choice, for X and for Y. Switching it on should let the axis follow the data; switching it off should bring the previous limits back. It should follow along, with change notification, when a limit is entered or cleared directly. The set-aside limits need not be saved with the chart.

The four limits, MinX, MaxX, MinY and MaxY, are nullable doubles that read and write straight through to the model's axis options. A null limit already means that the chart works the end of the axis out for itself: the chart document view falls back to the data whenever a limit is null. So automatic ranging exists today, but only as a side effect of two empty fields, and nothing in the options says so.

The cost shows when someone wants to compare the two states. The RQD chart sets MinY to 0 and MaxY to 100. To see the data fill the plot, a user has to clear both values, and each setter simply overwrites the value in the axis options. Nothing keeps the 0 and the 100, so the way back is to type them again. For a histogram, whose X limits come from the computed result, the old numbers are harder still to recall.

I want one boolean per axis, AutoRangeX and AutoRangeY, labelled in the same pattern as "X Minimum" and "X Maximum". The getter is derived: the range is automatic exactly when both limits are null. I prefer that to a separate stored flag, because a flag could disagree with the limits, and every consumer that tests for null would then have to learn about it. With a derived value the drawing code needs no change at all; it sees null or a number, as it does now.

Switching on has to set the current limits aside before clearing them, and switching off has to put them back. I keep them in four private fields of the view model. Putting them in the model instead would touch options that are probably saved with a document, and that is more than this need justifies. The consequence is that a chart stored or reopened while a range is automatic comes back automatic with nothing to restore, which the task accepts. The class summary says that ranges live in the axes' options, so it should also say that the set-aside limits live only here.

The setter must do nothing when the value already matches. Without that check, assigning true twice would set aside two nulls over the good limits, and assigning false on a fixed axis would replace its limits with whatever was set aside earlier. With the check, a repeated assignment is harmless in both directions. One case remains where switching off has no effect: if the axis never had limits, both set-aside values are null, so it stays automatic. That is honest, since there is no range to fix it to, and inventing one would require the data. An editor bound to the property should read the value back after writing; that is still worth checking in the options panel.

Take the RQD values. Today, assigning null to MinY and MaxY leaves null and null, and 0 and 100 are gone. With the new property, AutoRangeY starts as false; setting it to true gives MinY null, MaxY null, with 0 and 100 held. Setting it to false again gives MinY 0 and MaxY 100. A half-open range works too: MinX 5 with MaxX null counts as fixed, becomes null and null when switched on, and returns as 5 and null when switched off.

Because the value is derived, the limit setters have to announce when it flips. Each one notes AutoRangeX or AutoRangeY before the SetProperty call and raises a change for it afterwards only if the answer differs. Raising it on every limit change would be shorter, but listeners that redraw on any notification would then do extra work for a move from 0 to 1, where the choice has not changed. Callers that fill in limits on a fresh chart will therefore see one additional notification per axis, for the new property; the limit's own notification still comes from the same SetProperty call. OnPropertyChanged should come from the same observable base that supplies SetProperty.

Going through the MinX and MaxX properties inside the AutoRangeX setter, rather than writing to the axis options, reuses those notifications. Switching on from 0 and 100 clears the minimum first, when the range is still fixed, and flips only as the maximum goes. Switching off flips at the first limit that returns. Between the two assignments a listener may briefly see one limit set and the other null, which is a combination the chart already has to cope with.

If chart code assigns limits while a range is automatic, the range becomes fixed at those new values. I think that is right: an explicit limit wins, and the next switch to automatic sets the newer values aside. Writing directly to the axis options through XAxisVM still raises nothing, but the getter reads the model through MinX and MaxX, so its answer stays correct.

A test should build the view model over an XYChartOptions, set both limits, switch on, check for nulls, switch off and check that the numbers return. It should repeat this for Y, for a half-open range, and for an axis that never had limits. It should also assign true twice before switching off, and count the AutoRangeX notifications: one when the first limit is entered, none when that limit moves to another number.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Options of a chart with an X and a Y axis. Titles and ranges are kept in the axes' options,
     /// so XTitle, MinX and the like are the same values the axis view models hold.
+    /// Limits set aside by an automatic range are kept in this view model only.
     /// </summary>
     public class XYChartOptionsViewModel : ChartOptionsViewModel
     {
         private readonly XYChartOptions model;
+
+        // Limits set aside when a range is made automatic, put back when it is switched off.
+        private double? heldMinX, heldMaxX;
+        private double? heldMinY, heldMaxY;
 
         public XYChartOptionsViewModel(XYChartOptions model) : base(model)
         {
@@ -52,28 +57,82 @@
         public double? MinX
         {
             get => model.XAxis.Min;
-            set => SetProperty(model.XAxis.Min, value, model.XAxis, (a, v) => a.Min = v);
+            set
+            {
+                bool wasAuto = AutoRangeX;
+                SetProperty(model.XAxis.Min, value, model.XAxis, (a, v) => a.Min = v);
+                if (AutoRangeX != wasAuto) OnPropertyChanged(nameof(AutoRangeX));
+            }
         }
 
         [DisplayName("X Maximum")]
         public double? MaxX
         {
             get => model.XAxis.Max;
-            set => SetProperty(model.XAxis.Max, value, model.XAxis, (a, v) => a.Max = v);
+            set
+            {
+                bool wasAuto = AutoRangeX;
+                SetProperty(model.XAxis.Max, value, model.XAxis, (a, v) => a.Max = v);
+                if (AutoRangeX != wasAuto) OnPropertyChanged(nameof(AutoRangeX));
+            }
+        }
+
+        [DisplayName("X Automatic Range")]
+        public bool AutoRangeX
+        {
+            get => MinX == null && MaxX == null;
+            set
+            {
+                if (value == AutoRangeX) return;
+                if (value)
+                {
+                    heldMinX = MinX;
+                    heldMaxX = MaxX;
+                }
+                MinX = value ? null : heldMinX;
+                MaxX = value ? null : heldMaxX;
+            }
         }
 
         [DisplayName("Y Minimum")]
         public double? MinY
         {
             get => model.YAxis.Min;
-            set => SetProperty(model.YAxis.Min, value, model.YAxis, (a, v) => a.Min = v);
+            set
+            {
+                bool wasAuto = AutoRangeY;
+                SetProperty(model.YAxis.Min, value, model.YAxis, (a, v) => a.Min = v);
+                if (AutoRangeY != wasAuto) OnPropertyChanged(nameof(AutoRangeY));
+            }
         }
 
         [DisplayName("Y Maximum")]
         public double? MaxY
         {
             get => model.YAxis.Max;
-            set => SetProperty(model.YAxis.Max, value, model.YAxis, (a, v) => a.Max = v);
+            set
+            {
+                bool wasAuto = AutoRangeY;
+                SetProperty(model.YAxis.Max, value, model.YAxis, (a, v) => a.Max = v);
+                if (AutoRangeY != wasAuto) OnPropertyChanged(nameof(AutoRangeY));
+            }
+        }
+
+        [DisplayName("Y Automatic Range")]
+        public bool AutoRangeY
+        {
+            get => MinY == null && MaxY == null;
+            set
+            {
+                if (value == AutoRangeY) return;
+                if (value)
+                {
+                    heldMinY = MinY;
+                    heldMaxY = MaxY;
+                }
+                MinY = value ? null : heldMinY;
+                MaxY = value ? null : heldMaxY;
+            }
         }
     }
 
